Validation summaries that span several lines can still put a raw reason code in front of a clerk or cashier. A reason of just "rate_limited" is replaced with plain words, but the same code on its own line below a readable field error is displayed untouched. We want each such line worded as it would be if it arrived alone, with the readable lines around it left as they are and in order. The same replacement wording should not repeat within one summary. Single-line reasons, and text that is hidden entirely today, must come out as they do now.

Reason makes one decision for the whole string it receives. It trims the text, tries it as a failure name and then as one of the literal codes, and finally asks LooksTechnical whether to answer with RecoveryStrings.Unknown or hand the text back. That suits a single value from the cloud client. Its own documentation also names a second kind of input, the multi-line validation summary, and for that kind a single verdict on the whole is too coarse.

The cause sits in the code pattern. It is anchored at both ends, is used without the multiline option, and allows only lower-case letters, digits and underscores. A line break is none of those, so once the trimmed text holds two lines the pattern can never match, whatever the individual lines look like. The exact comparisons have the same limit, since a code with a sentence next to it is no longer equal to the code. The comment about already-displayable field errors is therefore a trust that nothing enforces.

Take "rate_limited" first. Today the name and literal checks leave it alone, the pattern matches, and the result is the Unknown text. Now take "Enter a name." followed by a line break and "rate_limited". The pattern fails on the capital, the spaces and the break, none of the other tell-tales is present, and the whole value comes back with the code in it. The person reads one helpful sentence and one piece of machine text.

With the new lines the first input still gives the Unknown text. The second gets past the same whole-text checks, is recognised as having a line break, and goes to SummaryText. There "Enter a name." is neither a known code nor code-shaped, so it stays, while "rate_limited" matches LooksLikeCode and becomes the Unknown text on the second line. The useful field error survives and the code gets the wording it would get on its own.

I could instead let one code line collapse the entire summary, perhaps by giving the pattern the multiline option. That is a tiny change, but it throws away the sentences that tell the person which field to fix, and these are the most useful thing a validation summary has. It would also change what the public LooksTechnical answers for multi-line text, and other code may rely on that. Working by line inside Reason avoids both.

The opposite extreme is to run every LooksTechnical check on each line and keep whatever passes. I don't want that either. A failure dump often mixes an obvious line with harmless-looking ones: if "HTTP 502" is followed by "Bad gateway", judging by line would hide the first and show the second, where today the whole text becomes Unknown. So the whole-text check stays ahead of the summary step, and only bare codes are handled line by line. Text that is hidden completely now remains hidden completely.

To word a line exactly as a lone value is worded, both have to use the same lookup. I let the existing name and literal checks become the body of a private CodeText, which returns the words or null when the text is no known code. Reason asks it about the whole value, and LineWords asks it about each trimmed line, then falls back to the Unknown text for anything that merely has the shape of a code. A second table for summaries would soon drift from the first. The snake_case pattern likewise moves into LooksLikeCode, so LooksTechnical and the line check cannot disagree.

One consequence deserves attention. A summary line that consists solely of a name TryParseName accepts now receives that category's words as well. I think that is right, because the same text alone already does. I am less sure what TryParseName makes of an empty string, and Reason never passes it one because blank input returns early, so LineWords returns null for an empty line before asking. Blank separator lines in a summary therefore stay where they are.

Different codes can end in the same wording. "rate_limited" above "profile_locked" would, assuming neither is a recognised name, give the Unknown sentence twice, which looks like a fault in the screen and tells the person nothing extra. SummaryText remembers the wordings it has put in and adds each once, at its first position. This applies only to replaced lines: if two field errors happen to read the same, both stay, since removing them is not what this is for.

Line breaks need some care too. The text may arrive with either "\r\n" or "\n", so I split on both, with the longer one first. When no line was a code, the trimmed value goes back as it is, not as a rebuilt copy, which keeps ordinary summaries identical down to mixed breaks. When something was replaced, the lines are joined with "\r\n" if the text contains it and "\n" otherwise. Readable lines keep their own indentation, because the trimmed form is used only for the check.

Callers have nothing to adjust. Reason keeps its signature and its null for blank input, and LooksTechnical gives the same answer for every string. The account deletion window passes an exception to Text, which takes a different route from this reason text. I leave a labelled line such as "Email: rate_limited" alone: it is not a bare code, and splitting at a colon would mean guessing a format that nothing here establishes.

Tests should pin the two-line example in both orders and with both kinds of line break, comparing against RecoveryStrings.Unknown and not a copied sentence. They should also check that an all-readable summary returns unchanged, that a blank line between errors survives, that two unknown codes yield one sentence, and that a summary with "HTTP 502" on any line still gives only the Unknown text. A lone "rate_limited" belongs there too, as the guard that the shared lookup has not altered the simple case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Garvora.UI.Strings;
 using RecoveryStrings = Garvora.UI.Strings.RecoveryStrings;
@@ -14,7 +15,9 @@
 /// call route through <c>UserFailure</c>. Everything else is scanned for the
 /// tell-tales of machine text: snake_case codes, raw product exception strings,
 /// URLs, stack traces, or markup. Any of those collapse to
-/// <c>RecoveryStrings.Unknown</c> instead of leaking the cloud's internals.</remarks>
+/// <c>RecoveryStrings.Unknown</c> instead of leaking the cloud's internals.
+/// In a summary of several lines, a line that is only a code is put into words
+/// by itself, so the readable lines around it survive.</remarks>
 public static class UserErrorText
 {
     /// <summary>The words owned by <paramref name="failure"/>'s category.</summary>
@@ -40,7 +43,8 @@
     /// Words for a sanitized failure reason string as returned by the shared
     /// session and registration runners. Single values are produced by the
     /// cloud client; multi-line values are validation summaries built from
-    /// already-displayable field errors.
+    /// field errors. Displayable lines stay as they are; a line that is only
+    /// a reason code gets the words it would get on its own.
     /// </summary>
     public static string? Reason(string? error)
     {
@@ -53,6 +57,26 @@
         // Trimming lets surrounding whitespace or a trailing newline still hit the exact matches
         // below and the leading "{" or "<" checks.
         var value = error.Trim();
+        var words = CodeText(value);
+        if (words is not null)
+        {
+            return words;
+        }
+
+        // Judged whole, so a URL or exception text on any line hides the entire text and not just
+        // that line.
+        if (LooksTechnical(value))
+        {
+            return RecoveryStrings.Unknown;
+        }
+
+        return value.Contains('\n') ? SummaryText(value) : value;
+    }
+
+    /// <summary>The words for one known reason code or failure name, or null
+    /// when <paramref name="value"/> is neither.</summary>
+    private static string? CodeText(string value)
+    {
         // A name that parses as a UserFailure is mapped here, before the literal codes below get a
         // chance.
         if (UserFailures.TryParseName(value, out var failure))
@@ -86,9 +110,57 @@
             return For(UserFailure.Session);
         }
 
-        // The pattern needs at least one underscore, so "rate_limited" collapses to Unknown while
-        // a sentence with spaces or capitals is shown as the cloud sent it.
-        return LooksTechnical(value) ? RecoveryStrings.Unknown : value;
+        return null;
+    }
+
+    /// <summary>A validation summary with its bare code lines put into words.
+    /// Displayable lines keep their text, indentation and order.</summary>
+    private static string SummaryText(string value)
+    {
+        var lines = new List<string>();
+        var worded = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var line in value.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+        {
+            var words = LineWords(line.Trim());
+            if (words is null)
+            {
+                lines.Add(line);
+            }
+            else if (worded.Add(words))
+            {
+                // Several codes can share one wording, which is worth saying only once.
+                lines.Add(words);
+            }
+        }
+
+        // Without a code in it the summary goes back as it came, line breaks included.
+        if (worded.Count == 0)
+        {
+            return value;
+        }
+
+        var lineBreak = value.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
+        return string.Join(lineBreak, lines);
+    }
+
+    /// <summary>The words that replace one trimmed summary line, or null when
+    /// the line can be shown as it is.</summary>
+    private static string? LineWords(string line)
+    {
+        if (line.Length == 0)
+        {
+            return null;
+        }
+
+        return CodeText(line) ?? (LooksLikeCode(line) ? RecoveryStrings.Unknown : null);
+    }
+
+    /// <summary>True when the whole text is one snake_case code.</summary>
+    private static bool LooksLikeCode(string text)
+    {
+        // The pattern needs at least one underscore, so "rate_limited" matches while a sentence
+        // with spaces or capitals does not.
+        return Regex.IsMatch(text, "^[a-z0-9]+(_[a-z0-9]+)+$");
     }
 
     /// <summary>Composes the local status prefix with a user-safe reason.</summary>
@@ -105,7 +177,7 @@
     /// of which belong on a clerk or cashier's screen. Real sentences don't
     /// match these patterns.</summary>
     public static bool LooksTechnical(string text) =>
-        Regex.IsMatch(text, "^[a-z0-9]+(_[a-z0-9]+)+$")
+        LooksLikeCode(text)
         || text.Contains("HTTP ", StringComparison.Ordinal)
         || text.Contains("://", StringComparison.Ordinal)
         || text.Contains("Exception", StringComparison.Ordinal)
